This room's exits are fixed in code. The four touch objects always lead to places 15, 7, 7 and 22. Any touch object past the fourth does nothing. Which exits silence the looping knock sound is also hard-wired: only the center arrow and the first touch object stop it. The loop's volume is a literal as well. Adjusting or extending the room's layout therefore means changing code rather than setting it up in the inspector. Please make the destinations, the per-exit knock stopping and the knock volume configurable per room instance. The room must behave exactly as it does today when nothing is changed.

Today `TouchAction` is an if/else chain over `touchObjects[0]` to `touchObjects[3]`. It calls `ChangePlace` with the literals 15, 7, 7 and 22, and only the first branch calls `SEController.SEEND()` before leaving. In `TouchUp`, the three arrow branches each call `ChangePlace(selectedGameObject)`, and only the center one calls `SEEND` first. `StartPlace` starts the knock loop with `SEController.LoopSe("door-dondon1", 0.5f)`. So three separate decisions about this room are baked into code:
- where each object leads,
- which exits end the knock,
- how loud the knock is.

The comments already spell out how irregular this is. Two objects go to the same place, indices past 3 are silently ignored, and the other exits leave the loop playing. Each of those is a design choice a level designer would want to tweak without touching the script.

I want the destinations to sit in a public `int[] touchDestinations`, matched index for index with `touchObjects`. The per-object knock decision goes in a parallel `bool[] touchStopsKnock`. The arrows get three plain bools, and the volume becomes a public float.

Each new field gets an initializer that reproduces today's behaviour:
- `touchDestinations` = { 15, 7, 7, 22 }
- `touchStopsKnock` = { true, false, false, false }
- `centerArrowStopsKnock` = true, with the left and right ones false
- `knockVolume` = 0.5f

Unity probably fills fields that are missing from already-saved scene data with these initializer values. If so, existing instances of this room keep working without being re-edited. That is the main reason I prefer initialized public fields over, say, reading these values from `placeFlag`. `placeFlag` holds game progress, not room layout, and changing what it stores would touch saved data.

I considered keeping the if/else chain and only replacing its literals with array lookups. That would still cap the room at four objects, which is one of the gaps the task names. A loop over the indices is shorter and handles any length. It runs while `i` is below both `touchObjects.Length` and `touchDestinations.Length`, so:
- an object without a destination does nothing, as indices past 3 do today;
- a destination without an object is simply unused.

A negative destination also means "do nothing". That lets a designer keep an object in the array but disable its exit without reshuffling indices.

The chain checked index 0 first and stopped at the first match. The loop must do the same: return after the first index whose object equals `selectedGameObject`. A GameObject placed at two indices then still takes the lower index's destination. The return also applies when that first matching destination is negative; I will not let the loop fall through to a later duplicate.

The knock flag for an object is read only when `i` is below `touchStopsKnock.Length`. A shorter bool array therefore means "keep the loop playing" instead of throwing. When the flag is set, `SEEND` runs before `ChangePlace`, the same order as the current first branch.

For the arrows, each branch in `TouchUp` gains an `if (...StopsKnock) SEController.SEEND();` before its existing `ChangePlace(selectedGameObject)` call. The conditions that select the branch stay untouched. I am deliberately not routing arrows through the destination table. They change place by passing the arrow GameObject, and that mapping probably lives in `gamesceneController`, which is outside this room's job.

In `StartPlace`, only the literal `0.5f` changes to `knockVolume`. The flag 22 check around it stays. The comment there says the loop plays at half volume, so it will now say the volume comes from `knockVolume` and defaults to half.

Some comments become false and need updating:
- the header sentence "TouchAction sends touchObjects[0] to [3] to other places";
- the `TouchAction` comment about indices past 3;
- the `TouchUp` comment claiming only the center arrow and `touchObjects[0]` call `SEEND`.

Each now describes the configurable rule and states the default. `OpenDoor`, `EndOneTimePicture`, `TouchDown` and the flag-driven `bgDiffs` logic are unrelated and stay as they are. `TouchUp` still calls `TouchAction` from inside its loop over `touchObjects`, unchanged.

Take a release on `touchObjects[0]`:
- Today: `SEEND` runs, then `ChangePlace(15)`.
- With defaults: `touchDestinations[0]` is 15 and `touchStopsKnock[0]` is true, so the same two calls happen in the same order.

A release on `touchObjects[3]` gives `ChangePlace(22)` with the loop still running, before and after.

Now suppose a designer adds a fifth object and sets `touchDestinations` to { 15, 7, 7, 22, 9 }:
- Today a release on `touchObjects[4]` falls through every branch and nothing happens.
- With the change it calls `ChangePlace(9)`, leaving the knock playing because `touchStopsKnock` has only four entries.

Setting `touchDestinations[1]` to -1 makes `touchObjects[1]` inert, while `touchObjects[2]` still leads to 7.

A test should pin down that the defaults reproduce the old calls for indices 0 to 3, including which ones call `SEEND`. It should also cover:
- a fifth destination being honoured;
- a negative destination doing nothing;
- a shorter `touchStopsKnock` array not throwing;
- a GameObject listed at two indices taking the first index's destination;
- setting `leftArrowStopsKnock` making the left arrow stop the loop while the center one still does by default;
- `knockVolume` being the value passed to `LoopSe`.

@@ -2,7 +2,8 @@
  * Runs a room whose objects only move the player elsewhere. StartPlace turns on background pieces
  * based on flags 95, 96, 97 and 99, and starts a looping knock sound while flag 22 is not 2.
  * Presses and releases are matched on the same object or arrow, as in the other rooms. TouchAction
- * sends touchObjects[0] to [3] to other places. OpenDoor plays a door sound and shows a one-time
+ * sends each touch object to the place set for it in touchDestinations, and each exit can be set to
+ * stop the knock loop. OpenDoor plays a door sound and shows a one-time
  * picture built from bathroomopensprite.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject ArrowRight;
     public GameObject Objects;
     public Sprite bathroomopensprite;
+
+    // Place numbers reached by touchObjects, index for index. A value below 0 makes the object do nothing.
+    public int[] touchDestinations = new int[] { 15, 7, 7, 22 };
+    // Whether each touch object stops the knock loop before leaving, index for index. Missing entries count as false.
+    public bool[] touchStopsKnock = new bool[] { true, false, false, false };
+    // Whether each arrow stops the knock loop before leaving.
+    public bool leftArrowStopsKnock = false;
+    public bool centerArrowStopsKnock = true;
+    public bool rightArrowStopsKnock = false;
+    // Volume of the knock loop started in StartPlace.
+    public float knockVolume = 0.5f;
 
     public GameObject[] bgDiffs;
 	private int placeflagno;
@@ -58,8 +70,9 @@
 
         if (placeFlag.Instance.placeFlagNo[22] != 2)
         {
-            // The loop plays at half volume here; place22 starts the same loop at full volume.
-            SEController.LoopSe("door-dondon1", 0.5f);
+            // The loop plays at knockVolume here, half volume by default; place22 starts the same
+            // loop at full volume.
+            SEController.LoopSe("door-dondon1", knockVolume);
         }
     }
 
@@ -110,40 +123,53 @@
         }
         if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains(_touchpos))
         {
+            if (leftArrowStopsKnock)
+            {
+                SEController.SEEND();
+            }
             GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
         }
         else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains(_touchpos))
         {
-            // In this room, only the center arrow and touchObjects[0] call SEEND. The other exits
-            // leave the loop playing.
-            SEController.SEEND();
+            // Each exit calls SEEND only when its setting asks for it. By default only the center
+            // arrow and touchObjects[0] do; the other exits leave the loop playing.
+            if (centerArrowStopsKnock)
+            {
+                SEController.SEEND();
+            }
             GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
         }
         else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains(_touchpos))
         {
+            if (rightArrowStopsKnock)
+            {
+                SEController.SEEND();
+            }
             GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
         }
         selectedGameObject = null;
     }
     void TouchAction()
     {
-        // touchObjects[1] and [2] both lead to place 7. Indices past 3 do nothing.
-        if (selectedGameObject == touchObjects[0])
+        // Each index of touchObjects leads to the place at the same index of touchDestinations
+        // (by default [1] and [2] both lead to place 7). Indices without a destination, or with a
+        // destination below 0, do nothing. When one object stands at several indices, the first wins.
+        for (int i = 0; i < touchObjects.Length && i < touchDestinations.Length; i++)
         {
-            SEController.SEEND();
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(15);
-        }
-        else if (selectedGameObject == touchObjects[1])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(7);
-        }
-        else if (selectedGameObject == touchObjects[2])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(7);
-        }
-        else if (selectedGameObject == touchObjects[3])
-        {
-            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(22);
+            if (selectedGameObject != touchObjects[i])
+            {
+                continue;
+            }
+            if (touchDestinations[i] < 0)
+            {
+                return;
+            }
+            if (i < touchStopsKnock.Length && touchStopsKnock[i])
+            {
+                SEController.SEEND();
+            }
+            GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(touchDestinations[i]);
+            return;
         }
     }
 	void OpenDoor()
